On the stock count report, the items of a session are fetched once, when the session is confirmed in the filter dialog. If counts are entered or corrected afterwards, the list and anything exported from it stay out of date until the user opens the dialog again and confirms the same session. Pressing F5 in the report should load the current session again. The list should keep the column and direction the user last sorted by, and F5 should keep working when pressed repeatedly. Before any session has been loaded it should do nothing. If loading fails, the user should get the usual alert and keep the list already shown.

The only place that fetches items is the confirmed branch of the filter dialog. It takes the Id of the chosen session, calls Report.GetStockCountSession, wraps the result in a StockCountSessionModel and assigns its Items to Models. Once that statement is done, nothing remembers which session it was: the description goes into filter, but the Id is gone. Sorting and export read the list back from what is on screen, so they can only ever repeat the data of that one fetch.

That is awkward for this report in particular, because a stock count is something people work on. Someone who corrects a quantity and wants to see the effect has to reopen the dialog and confirm a session they never left. Worse, an export made without doing so looks current and is not. What is missing is a way to say "the same session again".

To repeat the fetch I need to keep something from the dialog. I could store the Id in a field, but then I have to state its type, which the code here never does; it is probably an int, yet nothing requires me to guess. A Func that captures the Id with var and returns the list avoids the question, and it also means the first load and every later one go through exactly the same expression. I assign it to _loadItems only after Models has been set, so if loading a newly picked session fails, F5 still refers to the session whose items are on screen.

For the trigger I use NavigationCommands.Refresh, which WPF already ties to F5. A CommandBinding added in the constructor is enough, so the markup does not have to change. The alternative is a KeyDown handler comparing against Key.F5, but a command brings its own enabled state: CanRefresh answers whether _loadItems is set, which covers the case before the first load without a separate guard in the handler. It also means a menu item or button can be attached to the same command later.

Sorting needs the most care. A freshly fetched list arrives in the session's own order, so a plain reload would throw away the user's sort. The header click hands _path and _descending to Common.OrderGridView by ref, and the helper keeps its state in them from one click to the next. It probably flips the direction when it is given the same column again. Calling it on refresh with the current field values would therefore turn the sort round on every F5.

So I remember what went into the last click rather than what came out of it. Take a user who clicks a cost column twice, and assume the path is "Cost". The second click passes in "Cost" and false, and the helper leaves "Cost" and true, so the list is descending. Today, fetching the session again through the dialog puts the items back in session order. With the new handler, F5 passes "Cost" and false once more and gets the same descending order. Passing the current "Cost" and true would most likely give ascending. The replay uses local copies, so _path and _descending stay as the click left them and the next header click behaves as it would have without the refresh.

This relies on OrderGridView depending only on its arguments, which is worth checking in the helper. If it does anything to the header itself, such as drawing an arrow, repeating the call with the same input should leave the same picture. Choosing a session in the dialog still shows it in its own order, as it does now, so I clear _sortHeader there. Otherwise F5 would suddenly apply a sort that the list on screen does not have.

Keyboard focus is the less obvious edge. F5 reaches the binding only while focus is somewhere inside this control. If the user has a row focused, replacing the items probably discards that row's container, focus moves elsewhere, and a second F5 never arrives. I therefore note whether focus is within lst before loading and return it to the list afterwards. If focus is elsewhere in the control, I leave it alone.

I do not try to restore the selected row. The reloaded items are probably new objects, and restoring by position could highlight a different product once a corrected value has moved rows about in the sorted list. No selection is better than a misleading one.

Failures follow the file's existing pattern: the handler catches the exception and passes its message to App.Alert. Because the fetch and the sort both finish before Models is assigned, an error in either leaves the present list untouched. One thing to check outside this class is whether the repository returns fresh rows for a session it has already read; if it holds on to loaded entities, the reload would succeed and still show the old figures.

Tests need an STA thread and a way to stand in for the session data. They should pin down that the command is disabled before a session is loaded, and that after a load it fetches the same session and shows a changed count. They should also check that two refreshes after a descending sort both stay descending, that the next header click still gives the direction it would have given without them, that picking another session starts in that session's order, and that a failing fetch alerts and keeps the old items.

@@ -3,7 +3,8 @@
  * StockCountsFilter on all sessions and restores the previous search text and selected row. When
  * the dialog is confirmed, it saves the search text, the row and the session description, then
  * loads that session's items into Models. Sorting and export read the items back from
- * lst.ItemsSource, so nothing is shown or exported until a session has been loaded.
+ * lst.ItemsSource, so nothing is shown or exported until a session has been loaded. F5 fetches the
+ * loaded session again and puts back the sort of the last header click.
  */
 using ValbeVan.Common.Enums;
 using ValbeVan.Entities;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ValbeVan.WPF.Reports.Inventory
 {
@@ -21,6 +23,14 @@
     public partial class StockCounts : System.Windows.Controls.UserControl
     {
 		private bool _descending;
+		// The header of the last sort click, with the path and direction as they were before that
+		// click. Refresh repeats the sort from them. The header is null while the list is in the
+		// session's own order.
+		private GridViewColumnHeader _sortHeader;
+		private string _sortPath;
+		private bool _sortDescending;
+		// Fetches the items of the loaded session; null until a session has been loaded.
+		private Func<System.Collections.Generic.List<StockCountItemModel>> _loadItems;
 		private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
 		{
 			// ItemsSource stays null until a session is loaded, so there is nothing to sort before
@@ -28,7 +38,13 @@
 			if (Models == null) return;
 			// The column path and direction are passed by ref so the sort helper can keep them
 			// from one header click to the next.
-			Models = Common.OrderGridView(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+			GridViewColumnHeader header = (GridViewColumnHeader)sender;
+			string path = _path;
+			bool descending = _descending;
+			Models = Common.OrderGridView(Models, header, ref _path, ref _descending);
+			_sortHeader = header;
+			_sortPath = path;
+			_sortDescending = descending;
 		}
         /// <summary>
         /// session is the row index in the filter dialog and q is its search text, both restored on
@@ -39,6 +55,8 @@
         public StockCounts()
         {
             InitializeComponent();
+            // WPF maps F5 to NavigationCommands.Refresh, so the binding needs no key gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh, CanRefresh));
             // Only administrators get the cost, value, gain and loss columns widened to 80; other
             // users keep the XAML widths.
             if (App.CurrentUser.HasRole(Roles.Administrator))
@@ -77,8 +95,44 @@
                     filter = frmf.Session.Description;
                     // The chosen session is fetched by Id and wrapped in StockCountSessionModel,
                     // whose Items become the list.
-                    Models = new StockCountSessionModel(Report.GetStockCountSession(frmf.Session.Id)).Items;
+                    var id = frmf.Session.Id;
+                    Func<System.Collections.Generic.List<StockCountItemModel>> load =
+                        () => new StockCountSessionModel(Report.GetStockCountSession(id)).Items;
+                    Models = load();
+                    // Kept only once the items are shown, so a failed load leaves Refresh on the
+                    // session that is still in the list.
+                    _loadItems = load;
+                    // A newly chosen session is shown in its own order.
+                    _sortHeader = null;
                 }
+            }
+            catch (Exception ex) { App.Alert(ex.Message); }
+        }
+
+        private void CanRefresh(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _loadItems != null;
+        }
+
+        private void Refresh(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                bool focused = lst.IsKeyboardFocusWithin;
+                var items = _loadItems();
+                if (_sortHeader != null)
+                {
+                    // The sort helper gets the same input as on the last click, so it gives the
+                    // same direction again. Copies are passed to leave the state for the next
+                    // click alone.
+                    string path = _sortPath;
+                    bool descending = _sortDescending;
+                    items = Common.OrderGridView(items, _sortHeader, ref path, ref descending);
+                }
+                Models = items;
+                // The focused row goes away with the old items. Without focus in this control the
+                // next F5 would not get here.
+                if (focused) lst.Focus();
             }
             catch (Exception ex) { App.Alert(ex.Message); }
         }
